In the daily trend tracker, the rule for how many days one slider step covers is tangled up with the date arithmetic: the same shift of the base time is written out in every view mode, with bare 30 and 365 repeated among the branches. The test for a range that starts and ends on the same day is also written twice, each time with a comment whose example dates do not match what the code returns. Please state each rule once, with a correct explanation. Axis bounds and the unsupported Day view must behave exactly as today.

GetAxisTime does two jobs at once. It decides how large a slider step is for the current view mode, and it moves the base time by that many steps. Because the two are fused, every branch repeats the same call to AddDays with a slightly different argument: the interval alone for Week, Month and the custom Day unit, the interval times 30 for Year and the custom Month unit, and the interval times 365 for the custom Year unit. The only thing that really varies is the multiplier, yet a reader has to compare six return statements to see that.

The numbers matter more than they look. The comment above the method says the 30 days per step match the 30-day months used by MonthInterval, so that one slider step equals one axis unit. That is a contract with code outside the method, and it is carried by a literal that appears twice. If someone adjusted one branch and missed the other, the Year view and the custom Month unit would drift apart with no compiler complaint. Giving 30 and 365 names at the top of the class ties the two uses of 30 together and leaves one spot for the explanation.

So I separate the decision from the arithmetic. A private GetDaysPerStep keeps the existing switch and answers with 1, DaysPerMonth or DaysPerYear, and GetAxisTime becomes a single AddDays of the interval times that answer. I keep GetAxisTime with its present parameters, so whatever calls it with a base time and an interval needs no change, and the order of evaluation seen from outside is the same.

Two paths through the switch need care. Day view throws NotSupportedException today, and it has to keep doing so; the throw moves along with the switch and fires before any date is computed. The other is the fall-through at the bottom, which returns the base time untouched for a mode the switch does not know. In the new shape that becomes a step of zero days, and adding zero days to a DateTime gives back an equal value with the same Kind. I reword the comment there so that it explains the zero instead of describing a return that no longer happens.

Concrete values show the equivalence. Take Year view, a base time of 2009-1-1 and an interval of 2. The present branch computes 2 times 30 and adds 60 days, which gives 2009-3-2. Under the new lines the step is 30, the product is again 60 and the result is the same date. With the custom Year unit, a base of 2009-12-31 and an interval of -1, both forms subtract 365 days and land on 2008-12-31. The multiplication is still done on ints before the conversion to double, so even very large intervals act as before.

The second duplication is the check that StartTime equals EndTime. Both axis getters open with it, and both carry the same comment calling it a hack for the chart UI. The comment speaks of a start of 2009-5-25 and an end of 2009-5-26, a span of one day. The code does something else: one getter goes back a day from StartTime and the other goes forward a day from EndTime. For a range that is only 2009-5-25 the axis runs from 2009-5-24 to 2009-5-26, which is two days.

I move the comparison into a private property, IsSingleDayRange, and put the explanation on it with dates that agree with the code. The getters then read as a plain question followed by their own offset. For the 2009-5-25 example they still return 2009-5-24 and 2009-5-26, since the condition and both offsets are untouched. The name is fair because the ends of the range are already at midnight, so equal values mean the same day.

I considered going further and folding both getters into one shared helper that takes the base time, the interval and the one-day offset. That would mean working out the slider interval before the check, even when the range is a single day and the value is not needed. The interval probably comes from the base class, and I would rather not depend on it being harmless to read at that point. Sharing only the condition removes the repeated rule without that risk.

Nothing public changes. The constructor still takes a RangeBase, and the application data and volume trend reports, which each build the tracker from their chart scroll bar, keep working as they are. All the new members are private. The one thing to confirm when building is that the base class has no accessible member with one of the new names, since that would raise a hiding warning.

A test should pin the step size per mode through the axis bounds: 1 day for Week, Month and custom Day, 30 for Year and custom Month, 365 for custom Year, with a positive and a negative interval. It should also check that Day view over a range of several days still throws NotSupportedException, and that a single-day range yields bounds one day either side of that date.

@@ -12,6 +12,11 @@
 {
     public class DailyDataTrendTracker : DataTrendTrackerBase
     {
+        // Fixed step sizes in days. They must match the interval sizes the base class uses to size
+        // the slider, so they are not calendar months or years.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         public DailyDataTrendTracker(RangeBase rb)
         {
             if (rb == null)
@@ -51,9 +56,9 @@
         /// <summary>
         /// Hour view is not supported at day granularity and throws. A Year view or Month custom
         /// unit moves 30 days per step, which matches the 30-day months used by MonthInterval, so
-        /// one slider step equals one axis unit.
+        /// one slider step equals one axis unit. The result is the number of days in one step.
         /// </summary>
-        private DateTime GetAxisTime(DateTime baseTime, int interval)
+        private int GetDaysPerStep()
         {
             switch (this.ViewModeItem.ViewMode)
             {
@@ -61,32 +66,41 @@
                     throw new NotSupportedException();
                 case DateViewMode.Week:
                 case DateViewMode.Month:
-                    return baseTime.AddDays(interval);
+                    return 1;
                 case DateViewMode.Year:
-                    return baseTime.AddDays(interval * 30);
+                    return DaysPerMonth;
                 case DateViewMode.Custom:
                     switch (this.ViewModeItem.CustomUnit)
                     {
                         case CustomViewUnit.Day:
-                            return baseTime.AddDays(interval);
+                            return 1;
                         case CustomViewUnit.Month:
-                            return baseTime.AddDays(interval * 30);
+                            return DaysPerMonth;
                         case CustomViewUnit.Year:
                         default:
-                            return baseTime.AddDays(interval * 365);
+                            return DaysPerYear;
                     }
             }
-            // Reached only for a view mode not handled above; the base time is returned unchanged.
-            return baseTime;
+            // Reached only for a view mode not handled above; a step of zero days leaves the base
+            // time unchanged.
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the base time by the given number of slider steps; a negative interval moves it
+        /// back.
+        /// </summary>
+        private DateTime GetAxisTime(DateTime baseTime, int interval)
+        {
+            return baseTime.AddDays(interval * GetDaysPerStep());
         }
 
         public override DateTime AxisStartTime
         {
             get
             {
-                if (this.StartTime == this.EndTime)
+                if (this.IsSingleDayRange)
                 {
-                    //  hack for chart UI,set start time = --2009-5-25 00:00:00 ,end time = 2009-5-26 00:00:00
                     return this.StartTime.AddDays(-1);
                 }
                 else
@@ -102,9 +116,8 @@
         {
             get
             {
-                if (this.StartTime == this.EndTime)
+                if (this.IsSingleDayRange)
                 {
-                    //  hack for chart UI,set start time = --2009-5-25 00:00:00 ,end time = 2009-5-26 00:00:00
                     return this.EndTime.AddDays(1);
                 }
                 else
@@ -131,6 +144,19 @@
         }
 
         /// <summary>
+        /// True when the range starts and ends on the same day. As a hack for the chart UI, the
+        /// axis is then widened by one day on each side: a range of only 2009-5-25 gives an axis
+        /// from 2009-5-24 to 2009-5-26.
+        /// </summary>
+        private bool IsSingleDayRange
+        {
+            get
+            {
+                return this.StartTime == this.EndTime;
+            }
+        }
+
+        /// <summary>
         /// Whole days from StartTime to ForecastEndTime, forecast days included; both ends are
         /// already at midnight.
         /// </summary>
